When two prop families have a creator of the same name, only the first can be built. The usage text prints that name twice with nothing to tell the two apart, and no argument reaches the second. Every prop offered should be buildable: accept the family in front, as in PropGenerator.Nurse, and list a shadowed prop that way. Plain names must keep giving what they give today.

Each argument is resolved with a single FirstOrDefault that compares the method name to "Create" plus the argument, ignoring case. The comment above it admits the consequence: if two families share a name, the first match in the collected order wins. Nothing else about the creator is compared, so the later one can never be selected. The usage text makes this worse, because it strips "Create" from every collected method and joins the results, so a shared name appears twice and looks like a repeat, while one of the two entries is a promise the program can't keep.

Suppose PropGenerator and a later family, PropGeneratorPark, both have a CreateBench. Today the usage text contains Bench twice, "bench" always builds the PropGenerator one, and "PropGeneratorPark.Bench" is compared as "CreatePropGeneratorPark.Bench", matches nothing and ends in "no prop named PropGeneratorPark.Bench". With the new lookup "bench" still builds the first, "PropGeneratorPark.Bench" builds the second, and the usage text reads Bench for one and PropGeneratorPark.Bench for the other. Whether the families really collide at the moment still has to be checked, but the lookup plainly allows for it and loses a prop when it happens.

I considered building every match for a plain name, or rejecting a shared name as ambiguous. Both change what an argument that works today produces, and the first also gives no way to ask for just one prop. A family prefix only gives meaning to arguments that currently fail, since a C# method name holds no dot and so a prefixed argument can't be mistaken for a plain one. The declaring type's name is the natural prefix because it is already what separates the families.

The usage text and the lookup have to agree, so I let the listing ask the lookup itself: a creator keeps its plain name if that name resolves to it, and gets the prefixed form otherwise. That way the listing follows the collected order without a second rule about duplicates, and when no names collide the usage text is the same as before. Case is ignored in the prefixed form too, so "propgenerator.nurse" works like "nurse". The prefix is accepted for every prop, shadowed or not, which keeps the rule simple to state. One limit remains: two creators in the same family whose names differ only in case would still shadow each other. That seems too unlikely to justify a further rule.

The tests call Program.Main with arguments and take back the exit code and both output texts, so the signature and the plain-name results have to hold. A test should pin that PropGenerator.Nurse gives the same output as Nurse, that an unknown family in front of a known prop is still reported as no prop with exit code 1, and that no entry in the usage text occurs twice. Feeding each listed entry back in as an argument would be the strongest check that everything offered can be built.

@@ -13,10 +13,31 @@
 namespace BabyMakerExtreme2
 {
     /// <summary>
-    /// Builds the props named on the command line (a creator's name without "Create") and prints each outfit.
+    /// Builds the props named on the command line (a creator's name without "Create", optionally
+    /// prefixed with its family as in "PropGenerator.Nurse") and prints each outfit.
     /// </summary>
     public static class Program
     {
+        private static string GetQualifiedName(MethodInfo method)
+        {
+            return method.DeclaringType.Name + "." + method.Name.Substring("Create".Length);
+        }
+
+        // Method names hold no dot, so a plain name and a prefixed one can never be confused.
+        private static MethodInfo FindCreator(MethodInfo[] creators, string name)
+        {
+            return creators.FirstOrDefault(method => string.Equals(method.Name, "Create" + name, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(GetQualifiedName(method), name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // The plain name if it leads to this creator, otherwise the prefixed one, so that every
+        // listed name builds the prop it stands for.
+        private static string GetListedName(MethodInfo[] creators, MethodInfo method)
+        {
+            string name = method.Name.Substring("Create".Length);
+            return FindCreator(creators, name) == method ? name : GetQualifiedName(method);
+        }
+
         public static int Main(string[] args)
         {
             // Only public static methods whose names start with Create and that take exactly one
@@ -28,15 +49,16 @@
                 .ToArray();
             if (args.Length == 0)
             {
-                Console.Error.WriteLine("usage: BMX2Props PROP [PROP ...], a prop being one of: " + string.Join(" ", creators.Select(method => method.Name.Substring("Create".Length))));
+                Console.Error.WriteLine("usage: BMX2Props PROP [PROP ...], a prop being one of: " + string.Join(" ", creators.Select(method => GetListedName(creators, method))));
                 return 1;
             }
             int exitCode = 0;
             foreach (string name in args)
             {
                 // Matching ignores case, so "nurse" finds CreateNurse; if two families share a
-                // name, the first match in the collected order wins.
-                MethodInfo creator = creators.FirstOrDefault(method => string.Equals(method.Name, "Create" + name, StringComparison.OrdinalIgnoreCase));
+                // name, the plain name finds the first in the collected order and the family
+                // prefix reaches the others.
+                MethodInfo creator = FindCreator(creators, name);
                 if (creator == null)
                 {
                     Console.Error.WriteLine("no prop named " + name);
